In Group__BAH__sid1__Redigera, the rule for which attrs[188] entry the button goes to, attrs[170] plus one, is written out in full three times: in the button's condition, in the value passed to GotoPage, and in attrs[137]. A comment already warns that changing one without the other lets attrs[137] disagree with the button. Please make the rule, and the test for whether that entry holds a value, exist in one place each, so that the three uses cannot drift apart. What the button does and what attrs[137] evaluates to must stay exactly as they are.

The group's button looks one step past attrs[170] in the attrs[188] column. If that entry holds a value, the handler goes to it; otherwise it runs Cache.c1.ea33. attrs[137] carries the same yes or no answer as an expression, so that something else, probably the button's enabled state or a display rule, can read it. The meaning is simple, but buildRef spells it out as nested constructor calls each time it is needed.

The selection, an ExprSelect over an ExprAddInt of attrs[170] and valueInt1 and then attrs[188], appears three times. Twice it is wrapped in ExprAnythingIn, once for the ExprIf condition and once for attrs[137]. The third time it stands bare, as the argument after Cache.c5.s2141. Nothing ties the three together except a comment saying that the test duplicates the handler's condition, including the offset. That comment is an honest warning, but it leaves the agreement to whoever touches the code next.

The risk is easy to picture with a value. Take attrs[170] holding 2. Today all three trees add one and select with 3. If someone later made the condition step by two and missed the others, the button would test the entry for 4 and then go to the entry for 3, while attrs[137] would still report on 3. Each piece would look reasonable alone, and the compiler would have nothing to say about it.

There are two ideas here, and one is built from the other: the entry itself, and the question of whether it holds anything. So I want two small private helpers. nextEntry builds the selection, and hasNextEntry wraps nextEntry in ExprAnythingIn. The condition and attrs[137] use hasNextEntry, and the page argument uses nextEntry. The offset and both attribute indexes then stand in code once, and the test follows the entry by construction.

The obvious alternative is a pair of locals in buildRef, with the same expression object handed to all three places. That is shorter, but it changes the object graph: today every use gets its own tree, and one instance would end up under both the handler and attrs[137]. Whether these expression classes keep per-node state or a link to their owner would have to be checked first. Helpers that construct a new tree on every call avoid the question, and I state that in nextEntry's comment so that nobody turns it into a shared instance without thinking.

Another tempting route is to let the handler's condition read attrs[137] instead of building the test again. That removes a copy too, but it makes the button depend on when attrs[137] is recalculated relative to the press, and on nobody else setting it. It is a change of behaviour dressed up as a cleanup, so I leave it alone.

For the signatures, I return the concrete types, ExprSelect and ExprAnythingIn, rather than the general Expr. The constructors and setExpr then receive arguments of exactly the static type they receive now, so overload resolution cannot pick anything different. The helpers are static and take the attribute array as a parameter, because buildRef already holds it in the local attrs and nothing else from the instance is needed. The full LandaRio.Delf.Base names stay, since that is how the surrounding code is written.

Running the values through both forms gives the same answers. With attrs[170] at 2 and a value in the entry selected by 3, the present condition is true, GotoPage gets that entry, and attrs[137] is true. With the helpers, hasNextEntry builds the same select with 3, so the condition and attrs[137] are true, and nextEntry gives GotoPage the same entry. If the entry for 3 holds nothing, both forms make the condition and attrs[137] false, and the otherwise branch runs. The valueInt1 that follows the entry in the GotoPage arguments is a separate argument, not the offset, so it stays where it is.

Two comments need attention. The class summary says that attrs[137] repeats the test, which should now say that it is set from the shared one. The warning above attrs[137] about changing one side without the other stops being true, so it becomes a short statement that the two agree. The assignment of valueNothing to attrs[136] just before it has no part in this rule and stays. The page that constructs the group with the name "Redigera" and node 134 is unaffected, because no constructor or public member changes.

A test should pin the agreement rather than the shape of the code. With attrs[170] at 2 and a value in the entry for 3, attrs[137] should be true and a press should go to that entry. With that entry empty, attrs[137] should be false and a press should take the other branch. A case where the entry for 2 is filled but the one for 3 is empty is worth having too, since it is the one that catches a lost offset.

@@ -2,8 +2,8 @@
 /// Builds a group with one Field__StandardButton (node 135) whose "Button" handler calls GotoPage
 /// with an entry from the attrs[188] column. The entry is ExprSelect of attrs[170] plus one over
 /// attrs[188]. If that entry holds a value, EnableUndo(1) is called and GotoPage gets
-/// Cache.c5.s2141 with the entry; otherwise Cache.c1.ea33 runs. attrs[137] repeats the same test as
-/// an expression, so it is true exactly when a button press would take the GotoPage branch.
+/// Cache.c5.s2141 with the entry; otherwise Cache.c1.ea33 runs. attrs[137] is set from the same
+/// hasNextEntry test, so it is true exactly when a button press would take the GotoPage branch.
 /// </summary>
 public class Group__BAH__sid1__Redigera : LandaRio.Delf.Base.Group {
 
@@ -24,6 +24,28 @@
         : base(formRoot, parent, names, nodeNo) {
         subNode = new LandaRio.Delf.Base.Section[1];
         subNode[0] = new Field__StandardButton(formRoot, this, Cache.c1.f21, 135, 0);
+    }
+
+    /// <summary>
+    /// Builds the expression for the entry the button goes to: ExprSelect of attrs[170] plus one
+    /// over attrs[188]. Every call returns a new expression tree, so no two users share a node.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprSelect nextEntry(LandaRio.Delf.Base.Attr[] attrs) {
+        return new LandaRio.Delf.Base.ExprSelect(
+            new LandaRio.Delf.Base.ExprAddInt(
+                new LandaRio.Delf.Base.VariableAttr(attrs[170]),
+                LandaRio.Delf.Base.ValueInt.valueInt1
+            ),
+            new LandaRio.Delf.Base.VariableAttr(attrs[188])
+        );
+    }
+
+    /// <summary>
+    /// Builds the test for whether the entry from nextEntry holds a value. The button handler and
+    /// attrs[137] both use it, also with a new expression tree for each call.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprAnythingIn hasNextEntry(LandaRio.Delf.Base.Attr[] attrs) {
+        return new LandaRio.Delf.Base.ExprAnythingIn(nextEntry(attrs));
     }
 
     public override void buildRef() {
@@ -49,15 +71,7 @@
                 0,
                 new LandaRio.Delf.Base.Expr[] {
                     new LandaRio.Delf.Base.ExprIf(
-                        new LandaRio.Delf.Base.ExprAnythingIn(
-                            new LandaRio.Delf.Base.ExprSelect(
-                                new LandaRio.Delf.Base.ExprAddInt(
-                                    new LandaRio.Delf.Base.VariableAttr(attrs[170]),
-                                    LandaRio.Delf.Base.ValueInt.valueInt1
-                                ),
-                                new LandaRio.Delf.Base.VariableAttr(attrs[188])
-                            )
-                        ),
+                        hasNextEntry(attrs),
                         new LandaRio.Delf.Base.ActionList(
                             new LandaRio.Delf.Base.Expr[] {
                                 new LandaRio.Delf.Base.ExprExtFun(
@@ -71,13 +85,7 @@
                                     LandaRio.Delf.Base.Type.typeBool,
                                     new LandaRio.Delf.Base.Expr[] {
                                         Cache.c5.s2141,
-                                        new LandaRio.Delf.Base.ExprSelect(
-                                            new LandaRio.Delf.Base.ExprAddInt(
-                                                new LandaRio.Delf.Base.VariableAttr(attrs[170]),
-                                                LandaRio.Delf.Base.ValueInt.valueInt1
-                                            ),
-                                            new LandaRio.Delf.Base.VariableAttr(attrs[188])
-                                        ),
+                                        nextEntry(attrs),
                                         LandaRio.Delf.Base.ValueInt.valueInt1
                                     },
                                     Cache.c2.ta770
@@ -92,18 +100,7 @@
 
         // attrs[136] starts as valueNothing, and nothing in this group assigns it.
         attrs[136].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        // This test duplicates the handler's condition, including the plus-one offset, so changing
-        // one without the other lets attrs[137] disagree with what the button does.
-        attrs[137].setExpr(
-            new LandaRio.Delf.Base.ExprAnythingIn(
-                new LandaRio.Delf.Base.ExprSelect(
-                    new LandaRio.Delf.Base.ExprAddInt(
-                        new LandaRio.Delf.Base.VariableAttr(attrs[170]),
-                        LandaRio.Delf.Base.ValueInt.valueInt1
-                    ),
-                    new LandaRio.Delf.Base.VariableAttr(attrs[188])
-                )
-            )
-        );
+        // Same test as the handler's condition, so attrs[137] agrees with what the button does.
+        attrs[137].setExpr(hasNextEntry(attrs));
     }
 }
